A file whose names and modification times all match its sync record is the usual case on a routine sync pass, yet GetSyncActions does its most work there: it falls through every content check, reads the remote time twice and allocates a fresh empty array. Deciding that such a file needs nothing should be as cheap as possible, with the same actions chosen in every case.

Once the names match, the content section asks three questions in turn: did both stamps change, did only the remote one, did only the local one. The answer "nothing changed" is just what remains after all three fail. On that route Remote.LastUpdatedUTC is compared with Remote_SyncTimeUtc in the first condition and again in the second, and the method then builds a new zero-length ISyncAction array. A sync client probably spends most of its passes on files that have not moved since the last one, so the commonest outcome sits at the end of the longest route.

I want to work out the two facts once, as remoteChanged and localChanged, and leave straight away when both are false. The remaining branches then use those facts instead of repeating the comparisons. Swapping only the final array for a shared one would remove the allocation but keep the duplicate read and the fall-through. Array.Empty<ISyncAction>() suits the early exit because a zero-length array has no element anyone could alter, and System is where it lives. It needs .NET Framework 4.6 or an equivalent target, which still has to be checked against the project.

Take a remote stamp of 10:00 recorded as 10:00 and a local stamp of 09:00 recorded as 09:00. Today the first condition stops at the remote comparison, the second repeats it, the third compares the local stamp, and a new empty array comes back. With the flags there is one comparison per side, both false, and the shared empty array is returned. Now let the local stamp be 11:00 with SyncValid true. Today that gives UpdateRemoteFileSyncAction after two remote comparisons; afterwards it gives the same action after one.

Computing localChanged up front costs no extra read. When the remote stamp differs, the first condition already goes on to the local comparison, and when it matches, the last check performs it. After the early exit and the branches for both and for remote only, the local stamp must be the one that changed, so the last test is redundant. Its two outcomes, UpdateRemote for a SyncValid local file and DeleteRemote otherwise, can stand directly at the end of the method, and the trailing empty return goes away. The comments describing the no-action case and the local-only case have to follow that order.

The gain per file is small: one comparison and one allocation, multiplied by the number of unchanged files. SyncActionSourceFactory constructs a source from a local, remote and state triple, so this is per-source work. The only thing a caller could notice is that two empty results may now be the same instance. Tests should pin the four stamp combinations with matching names: neither changed gives an empty sequence, and both, remote only and local only give the same actions as before, with SyncValid true and false on the side that changed.

@@ -272,11 +272,18 @@
                 }
             }
 
-            // Names match, so content stamps are compared with the recorded sync times. When both
-            // changed, the update goes to the side whose SyncValid is false; otherwise the newer
-            // stamp wins and a tie goes to UpdateRemote.
-            if(Remote.LastUpdatedUTC != SyncState.Remote_SyncTimeUtc &&
-                Local.LastUpdatedUTC != SyncState.Local_SyncTimeUtc)
+            // Names match, so each content stamp is compared once with its recorded sync time.
+            bool remoteChanged = Remote.LastUpdatedUTC != SyncState.Remote_SyncTimeUtc;
+            bool localChanged = Local.LastUpdatedUTC != SyncState.Local_SyncTimeUtc;
+
+            // Names and both stamps match the record, so the file needs no action. This is the
+            // usual case on a routine pass, so it is settled first and without an allocation.
+            if(!remoteChanged && !localChanged)
+                return Array.Empty<ISyncAction>();
+
+            // When both changed, the update goes to the side whose SyncValid is false; otherwise
+            // the newer stamp wins and a tie goes to UpdateRemote.
+            if(remoteChanged && localChanged)
             {
                 if(!Local.SyncValid)
                 {
@@ -310,7 +317,7 @@
 
             // Only the remote stamp changed: a SyncValid remote gets UpdateLocal, otherwise the
             // local copy is deleted.
-            if(Remote.LastUpdatedUTC != SyncState.Remote_SyncTimeUtc)
+            if(remoteChanged)
             {
                 if(Remote.SyncValid)
                 {
@@ -326,25 +333,19 @@
                 };
             }
 
-            // Only the local stamp changed; mirror of the case above.
-            if(Local.LastUpdatedUTC != SyncState.Local_SyncTimeUtc)
-            {
-                if(Local.SyncValid)
-                {
-                    return new[]
-                    {
-                        _syncActionFactory.UpdateRemoteFileSyncAction(Local, SyncState)
-                    };
-                }
-
-                return new[]
-                {
-                    _syncActionFactory.DeleteRemoteFileSyncAction(Remote, SyncState)
-                };
-            }
-
-            // Names and both stamps match the record, so the file needs no action.
-            return new ISyncAction[0];
+            // Only the local stamp can have changed here; mirror of the case above.
+            if(Local.SyncValid)
+            {
+                return new[]
+                {
+                    _syncActionFactory.UpdateRemoteFileSyncAction(Local, SyncState)
+                };
+            }
+
+            return new[]
+            {
+                _syncActionFactory.DeleteRemoteFileSyncAction(Remote, SyncState)
+            };
         }
 
         /// <summary>
